The exchange parameters dialog accepts whatever is typed when OK is pressed. If two rows of the terminal folders table carry the same terminal id, only the last one survives. A row with a folder but no terminal id is dropped without a word. A deleting condition that is not valid XPath is saved as it is and only fails later, during an exchange.

OK should refuse such input. It should say what is wrong, point at the offending row or field, and keep the dialog open so the user can fix it. Valid input, including an empty condition, must close the dialog as it does now.

The dialog is a plain WinForms form with an OK button whose DialogResult is OK and which is also the AcceptButton. Nothing runs between pressing OK and the form closing. The caller then reads the properties back: TerminalFolders, DocDeletingCondition and the rest. Whatever is in the controls at that moment becomes the synchronizer's configuration.

The TerminalFolders getter builds a Hashtable from the grid. It skips the new-row placeholder and any row whose first cell is not a non-empty string. It stores the folder, or an empty string when the folder cell is empty, under the id. Two weaknesses follow from this. An id typed in two rows overwrites itself: the rows are walked in order, so the later folder wins and the earlier one disappears without any sign. A row where the user filled in the folder but forgot the terminal id is skipped completely, and that folder is lost without a message.

The deleting condition box is labelled as an XPath condition, but the dialog never checks it. A typo such as an unclosed bracket passes straight into DocDeletingCondition. It will probably surface only when the synchronizer tries to evaluate it against a document, far from the place where it could be fixed.

Take the rows ("T1", "/a") and ("T1", "/b"). Today the getter returns a single entry, T1 mapped to "/b". With the check, pressing OK stops on the second row, marks it with an error text, makes its id cell current and says the terminal appears in several rows. For a row (empty, "/c"), today the result simply has no such entry. After the change the row is flagged with a message naming the folder "/c". For the condition "/doc[@done", today it is saved verbatim. After the change the dialog stays open, the box gets an error icon and the message includes the XPath parser's own text. A valid condition such as "/doc[@done]" compiles and closes the dialog as before.

The natural hook is OnFormClosing. I override it, and when DialogResult is OK and nobody has cancelled yet, I run the checks. On failure I set e.Cancel and put DialogResult back to None. For a modal dialog the framework would reset it anyway, but doing it explicitly keeps the form in a sane state if it is ever shown modelessly. Cancel and the window's close box go through with DialogResult Cancel or None and skip validation, which is what a user abandoning the dialog expects.

I prefer this hook over a Click handler on the OK button. The AcceptButton path (Enter) and any code that sets DialogResult directly also end in FormClosing, so one place covers them all. Per-cell validation in the grid's CellValidating event would be another option. But it traps the user inside a cell while they are still typing the second half of a pair, and it cannot see duplicates that only appear once both rows exist. Validation at OK time looks at the whole table at once.

Before reading the grid I call EndEdit. A value still in the editing control is then committed and checked, and not missed. The check first clears ErrorText on every row, so marks from an earlier attempt do not linger on rows that have since been fixed. It then walks the rows with the same rules the getter uses. It skips the new row, treats a null or empty id as no id, and compares ids as exact strings, as the Hashtable does. A row with neither id nor folder is ignored, because the getter ignores it too and nothing is lost. A row with a folder but no id is rejected. A row whose id was already seen is rejected, and I mark the later row, because that is the one that would overwrite the earlier one.

An empty folder with an id stays allowed. The getter deliberately maps a missing folder to an empty string, so an empty folder probably has a meaning for the synchronizer, likely "use the exchange folder". Refusing it would change what callers can store today. For the same reason I do not check that the exchange folder or the terminal folders exist on disk. They may be on a removable terminal or a network share that is not mounted while the settings are edited. A hard existence check would also block the existing flow where "/old" and "/old-terminal" are kept as they are.

For the condition I use XPathExpression.Compile from System.Xml.XPath, which needs a new using. It parses the expression without evaluating it. It throws XPathException on malformed syntax and does not care about unresolved prefixes, which fits a syntax-only check. An empty or whitespace-only condition is accepted, since no condition is clearly a legitimate setting, and the text is not trimmed or altered in any way. I check the condition even when "do not delete documents" is ticked. The value is still saved, and a broken value would come back to bite once deletion is switched on.

To show where the problem is, the grid row gets its ErrorText and its first cell becomes current. The condition box gets an ErrorProvider icon, set to never blink, with the same message. A MessageBox with the form's Text as caption and a warning icon repeats the message, matching the style of the existing sign-in warning in OnModeChanged. The marks must go away as soon as the user starts fixing things. So in the constructor I clear a row's ErrorText when one of its cells changes, and the condition box's TextChanged clears its error. The ErrorProvider is a component the form owns, so I dispose it in a Dispose override.

The comment above TerminalFolders still correctly says that rows without an id are left out. I extend it to say that OK refuses a folder without an id and a repeated id, so a reader of the property knows why the getter never silently loses data. The class summary gains a sentence about the check as well.

Nothing a caller relies on changes. No public member is renamed or retyped, the getters and setters behave as before, and the default of every control stays. In the existing flow, a dialog holding "/old", a single terminal OLD with "/old-terminal", and the condition "/doc[@done]" passes every check and closes on OK with the same values as today.

A test should pin down several cases. Two rows with the same id keep the dialog open and flag the second row. A folder without an id is refused. A malformed condition such as "/doc[@done" is refused while "/doc[@done]" and an empty string are accepted. Cancel closes even with invalid input. After the user corrects the offending cell, OK closes and TerminalFolders returns exactly the rows entered.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml.XPath;
 using Alnotor.Infrastructure;
 
 namespace Alnotor.ZalvaVik
@@ -9,7 +10,8 @@
     /// <summary>
     /// The exchange parameters: the exchange folder, the folders of single terminals, the mode
     /// (a local folder or an installed database), the archive, the deleting of documents and the
-    /// Android mode.
+    /// Android mode. OK keeps the dialog open while a terminal row or the deleting condition is
+    /// wrong.
     /// </summary>
     public class ExchangeParamsForm : Form
     {
@@ -21,6 +23,7 @@
         private readonly CheckBox notDeleteBox = new CheckBox { Text = "Не удалять документы с терминала", AutoSize = true };
         private readonly TextBox conditionBox = new TextBox { Dock = DockStyle.Fill };
         private readonly ComboBox androidBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly ErrorProvider conditionError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private AppInstanceMode exchangeMode;
 
         /// <summary>
@@ -48,6 +51,12 @@
             terminalsGrid.Columns.Add("id", "Терминал");
             terminalsGrid.Columns.Add("folder", "Папка");
             terminalsGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            terminalsGrid.CellValueChanged += (sender, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    terminalsGrid.Rows[e.RowIndex].ErrorText = "";
+            };
+            conditionBox.TextChanged += (sender, e) => conditionError.SetError(conditionBox, "");
             modeBox.Items.Add(new ModeItem());
             foreach (AppInstance instance in new AppsManager().GetAppInstances(true))
                 modeBox.Items.Add(new ModeItem { Instance = instance });
@@ -103,7 +112,8 @@
         }
 
         /// <summary>
-        /// Terminal id -> folder; the rows without an id are left out.
+        /// Terminal id -> folder; the rows without an id are left out. OK does not accept a row
+        /// with a folder but no id, nor an id repeated in several rows.
         /// </summary>
         public Hashtable TerminalFolders
         {
@@ -177,6 +187,27 @@
             modeBox.SelectedIndexChanged += OnModeChanged;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                conditionError.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// OK keeps the dialog open while the terminal folders or the deleting condition are
+        /// wrong, so that they are neither lost nor saved broken.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !e.Cancel && !ValidateParams())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// Switching to a database signs in to it; a refused sign-in goes back to the local folder.
         /// </summary>
@@ -188,5 +219,71 @@
             MessageBox.Show(this, "Не удалось войти в базу данных «" + instance.Name + "».", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             modeBox.SelectedIndex = 0;
         }
+
+        private bool ValidateParams()
+        {
+            return ValidateTerminals() && ValidateCondition();
+        }
+
+        /// <summary>
+        /// A row with a folder must have a terminal id, and an id may stand in one row only;
+        /// otherwise TerminalFolders would drop the row or keep only the last of the rows.
+        /// </summary>
+        private bool ValidateTerminals()
+        {
+            terminalsGrid.EndEdit();
+            foreach (DataGridViewRow row in terminalsGrid.Rows)
+                row.ErrorText = "";
+            var ids = new Hashtable();
+            foreach (DataGridViewRow row in terminalsGrid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string id = row.Cells[0].Value as string;
+                string folder = row.Cells[1].Value as string;
+                if (string.IsNullOrEmpty(id))
+                {
+                    if (string.IsNullOrEmpty(folder))
+                        continue;
+                    return RejectTerminalRow(row, "Для папки «" + folder + "» не указан терминал.");
+                }
+                if (ids.ContainsKey(id))
+                    return RejectTerminalRow(row, "Терминал «" + id + "» указан в нескольких строках.");
+                ids[id] = row;
+            }
+            return true;
+        }
+
+        private bool RejectTerminalRow(DataGridViewRow row, string message)
+        {
+            row.ErrorText = message;
+            terminalsGrid.CurrentCell = row.Cells[0];
+            terminalsGrid.Focus();
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// The deleting condition must be a well-formed XPath expression; an empty one is allowed.
+        /// </summary>
+        private bool ValidateCondition()
+        {
+            conditionError.SetError(conditionBox, "");
+            if (conditionBox.Text.Trim().Length == 0)
+                return true;
+            try
+            {
+                XPathExpression.Compile(conditionBox.Text);
+                return true;
+            }
+            catch (XPathException ex)
+            {
+                string message = "Условие удаления не является выражением XPath: " + ex.Message;
+                conditionError.SetError(conditionBox, message);
+                conditionBox.Focus();
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
     }
 }
